Turning sound effects off only blocks new plays through Play. Effects that are already sounding keep going: a long clip on a component's source, or a UI sound on the shared UI source, runs to its end after the player switched sound off. PlayUI does not check the setting at all, so UI clicks still play while sound is off. Switching sound off should silence every effect this system started and keep UI sounds quiet too. Switching it back on should only allow new plays, not restart anything that was stopped.

Today the sound setting is a single flag, isSoundEnabled, behind IsSoundEnabled. ChangeSoundStatus flips it, saves through SaveSystem and sends SoundStatusChangedEvent. Its own comment explains why nothing else happens: each effect is played per call and each play checks the flag. That holds for new plays through Play, which returns at once when IsSoundEnabled is false. It does nothing about a clip Play started a moment before the toggle, because that clip sits on a source the caller owns, and Play keeps no record of it.

PlayUI is worse. It never looks at IsSoundEnabled. It resolves the data, by the given value or through GetSoundData by name or type, and hands it to uiStaticAudioSource.Play. Unless StaticAudioSource checks the setting on its own, and nothing here suggests it does, UI sounds play whether sound is on or off. The off switch therefore covers only part of what the system plays, and it covers none of what is already sounding.

An example shows the gap. Say sound is on and a component calls Play with a clip several seconds long. One second in, the player turns sound off. ChangeSoundStatus flips the flag and saves, and the clip plays on for the rest of its length on the component's source. If the player then taps a button that calls PlayUI with a SoundType, the click still plays on the UI source. Afterwards the flag says off, yet the player has heard two sounds.

I want "off" to mean silent. When the flag turns off, ChangeSoundStatus should stop the shared UI source and every caller source that Play started, and PlayUI should return early while sound is off, the same way Play does. When the flag turns back on, nothing should restart. A stopped effect was a one-off play, and resuming it later would be surprising. New plays just work again because the guards let them through.

The system knows nothing about the callers' sources after Play returns, so it has to remember them. I will keep a private list of AudioSource references. Play adds soundable.AudioSource to it right after calling Play on it. I keep the AudioSource and not the ISoundable because stopping needs only the source, and the source is what Play already reads. The list gets no [SavedAs]. These are live scene objects of the current session and mean nothing after a reload, and keeping them out of the saved fields leaves the stored format as it is. The attribute probably marks what the save system writes, so a plain field should stay out of the save. That still needs a check against SaveSystem.

The list must not grow without bound. Components may call Play thousands of times in a session, often on the same source, and their objects get destroyed. Each time Play tracks a source, I first drop entries that are null under Unity's equality, meaning destroyed objects, or that are no longer playing. Then I add the current source only if it is not already listed. The list then holds at most the sources that may still be heard, plus the one just started. The lambda parameter is typed AudioSource, so source == null uses Unity's overload and catches destroyed components, not only real nulls.

Another option is to leave the list alone and have every SoundComponent listen for SoundStatusChangedEvent and stop its own source. The event is already sent, so that looks tempting. It would spread the behaviour over every component and over any other ISoundable, and it would still leave the UI source to this class. Play is the one place every effect passes through, so tracking there covers all callers without touching them.

I could also mute through the mixer group instead of stopping sources. That would need an exposed parameter on the mixer, which this class has no name for. It would also silence things routed to that group that this system never played. Stopping exactly what Play and PlayUI started stays within what this class is responsible for.

The stop itself goes in a private helper. It walks the list, stops every source that still exists, clears the list, and then stops uiStaticAudioSource.AudioSource. I reach the UI source through uiStaticAudioSource?.AudioSource and compare the result against null. ChangeSoundStatus is public and could in principle run before Initialize has built the UI source, and a toggle that early should not throw. ChangeSoundStatus calls the helper only on the transition to off, before the save and the event. Listeners of SoundStatusChangedEvent then already see a silent state when they react.

SetRemoteSound goes through ChangeSoundStatus. During Initialize it can only turn sound on (a remote true against an off flag) or do nothing, so the stop path never runs at startup and nothing is tracked yet. If a remote value ever turned sound off at runtime, it would stop sounds like a user toggle, and that is what I want.

The guard in PlayUI has a side effect. While sound is off, PlayUI now returns before GetSoundData, so a name with no match no longer throws from First, and a type with no UI sounds no longer throws from indexing the empty list. With sound on, those throws stay exactly as they are. I only move the point where the method gives up, and I leave the lookup alone. Callers that relied on PlayUI playing while sound was off lose that behaviour, and that is the intent.

There are a few edge cases. A source that was paused reports isPlaying as false, so pruning may drop it, and a later UnPause could make it audible again after sound was turned off. This system never pauses anything, so I accept that. A caller that reuses one source for many plays appears once, thanks to the Contains check. A caller that replaces the clip on a tracked source after sound went off cannot get it played through Play, because Play returns first. The top-of-file summary and the comment in ChangeSoundStatus both describe the old behaviour, so I rewrite them to say that turning off stops what is sounding and that Play and PlayUI do nothing while sound is off.

Tests should pin down the following. Play followed by ChangeSoundStatus to off leaves that source with isPlaying false. PlayUI with sound off leaves the UI source silent and does not throw for an unknown name. Turning sound back on leaves the previously stopped source stopped. Destroying a component's object and then toggling off does not throw. Under the new lines the earlier example goes like this: the long clip stops at the moment of the toggle, the button click returns without sound, and the flag is still saved and broadcast exactly as before.

@@ -3,9 +3,11 @@
  * and one audio source for UI sounds routed to the sound mixer group. Initialize creates the UI
  * source and reattaches it with the stored flags. While the remote-applied flag is unset, it
  * applies the remote "sfx_sound_status" value; otherwise it keeps the stored flag through
- * SetDefaults. ChangeSoundStatus flips the flag, saves and broadcasts the new state. Play sets a
- * sound on a caller's source using the sound's own volume and pitch. PlayUI plays a UI sound
- * chosen by data, name or type on the shared UI source.
+ * SetDefaults. ChangeSoundStatus flips the flag, stops every effect still sounding when the flag
+ * turns off, saves and broadcasts the new state. Play sets a sound on a caller's source using the
+ * sound's own volume and pitch and keeps that source so it can be stopped. PlayUI plays a UI sound
+ * chosen by data, name or type on the shared UI source. While sound is off, Play and PlayUI do
+ * nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +64,12 @@
 
         private RemoteConfigurationSystem _remoteConfigurationSystem;
 
+        /// <summary>
+        /// Caller sources that Play started and that may still be sounding, so turning sound off can
+        /// stop them. Not saved: the sources belong to this session's objects.
+        /// </summary>
+        private readonly List<AudioSource> activeSoundSources = new List<AudioSource>();
+
         #endregion
 
         #region Public Methods
@@ -133,13 +141,21 @@
             soundAudioSource.volume = sound.Volume;
             soundAudioSource.pitch = sound.Pitch;
             soundAudioSource.Play();
+
+            TrackSoundSource(soundAudioSource);
         }
 
         public bool ChangeSoundStatus()
         {
-            // No source is stopped or started here, because each effect is played per call and
-            // each play checks the flag.
+            // Turning sound off also stops the effects still sounding: the UI source and every
+            // caller source Play started. Turning it on starts nothing again, because each effect
+            // is played per call and each play checks the flag.
             IsSoundEnabled = !IsSoundEnabled;
+
+            if (!IsSoundEnabled)
+            {
+                StopActiveSounds();
+            }
             
             // SAVE
             SaveSystem.Instance.Save(this);
@@ -151,6 +167,38 @@
         #endregion
         
         #region Private Methods
+        
+        private void TrackSoundSource(AudioSource soundAudioSource)
+        {
+            // Drops sources whose objects were destroyed or that have finished, so the list only
+            // holds what may still be heard.
+            activeSoundSources.RemoveAll(source => source == null || !source.isPlaying);
+
+            if (!activeSoundSources.Contains(soundAudioSource))
+            {
+                activeSoundSources.Add(soundAudioSource);
+            }
+        }
+
+        private void StopActiveSounds()
+        {
+            foreach (var source in activeSoundSources)
+            {
+                // Unity's null check also catches sources destroyed since they were played.
+                if (source != null)
+                {
+                    source.Stop();
+                }
+            }
+            activeSoundSources.Clear();
+
+            // The UI source does not exist before Initialize runs.
+            var uiSource = uiStaticAudioSource?.AudioSource;
+            if (uiSource != null)
+            {
+                uiSource.Stop();
+            }
+        }
         
         private ISoundData GetSoundData(string name = default, SoundType musicType = default)
         {
@@ -178,6 +226,9 @@
 
         public void PlayUI(ISoundData soundData = default, string name = default, SoundType musicType = default)
         {
+            // UI sounds follow the same switch as Play, and no lookup happens while sound is off.
+            if(!IsSoundEnabled) return;
+
             // Given data is used as is. Only a null value triggers the lookup by name or type.
             if (soundData != null)
             {
